The check boxes in the panorama grid decide which points are processed, but the job tests hardly exercise that. The time-lapse test is named for the checked points, yet it runs only with all three points checked, so it would still pass if the program ignored the check boxes. Please cover partly checked grids. A time-lapse video from two of three points should contain only those two frames and last two seconds. Stitching with a row unchecked should finish the checked row and leave the other without a panorama or a state change. Keep the existing checks.

TimeLapseVideoFromTheCheckedPoints builds a Shoot(6, 3), loads it and goes straight to registering its dialog handlers. Nothing between ui.Load and the click on delayVideoBtn changes a check box, so the test only ever sees a fully checked grid. It then expects 0001.jpg, 0002.jpg, 0003.jpg and video.mp4, with a duration of 3.000000. Those expectations hold equally for a program that uses the checked points and for one that takes every row regardless.

The only place in these lines where a row is unchecked is the end of the template and exposure test. It moves the current cell to column 0 of row 1, begins the edit, sets EditingCellFormattedValue to false and raises OnCellContentClick through ProgramUi.Call. The assertion that follows expects true, false, false, so unchecking a row also unchecks the rows below it. That test stops at the flags, though, and says nothing about what a later job does with them.

The sequence has to run in two more tests, and its order matters because the cell must be in edit mode before its formatted value is set. I therefore move it into a private helper, UncheckFrom, which takes the ProgramUi and the first row to uncheck. Setting PanoramaCheck directly on the row objects would be shorter, but it would bypass the grid's click handling, and these tests are meant to act as a user does. The template test calls the helper with row 1 and keeps its true, false, false assertion unchanged, so that assertion now also guards the helper.

For the video I turn the existing fact into a theory with two cases, rather than copying the two dialog handlers into a second test. The case with 3 points keeps today's scenario: if the shoot gives its three rows, 3 < ui.Rows.Count is false, no box is touched, and the expected files and duration are exactly the current ones. The case with 2 points calls UncheckFrom(ui, 2), which unchecks the last row and leaves rows 0 and 1 checked. The expected list then becomes 0001.jpg, 0002.jpg and video.mp4, and the duration 2.000000.

The second case separates the two behaviours. If the program ignored the check boxes, it would write a third frame, 0003.jpg, and the exact comparison of the file list would fail before the duration is even read. I pass the duration as a string next to the point count, because the test compares ffprobe's text output and a literal is easier to read than a formatted number. The dialogs keep their value of 1 in both cases. I expect one second per frame to hold for two frames as it does for three, but that still has to be confirmed by running the case.

Stitching gets its own test with a shoot of two records, which is enough for one checked and one unchecked row. After UncheckFrom(ui, 1), row 0 must reach 完成 and have its jpg in the output folder. Row 1 must have no jpg under its panorama number. Checking both rows matters, because a run that stitched nothing would satisfy the negative half on its own.

For row 1's state I record MontageState just before ui.Stitch() and compare it afterwards, instead of writing down a particular text. The requirement is that stitching does not touch the row, and this comparison states it directly. ui.Stitch() probably waits for the run's completion message rather than for every row to finish. If it did wait for every row, the new test would time out, so that is worth checking when it first runs.

The comment above the duration assertion speaks of three checked points, so it has to describe both cases. Probe stays as it is: RuleTests calls it with a file and an entries string, and the new cases need nothing more from it. No program code changes, and every existing expectation remains in place.

@@ -163,10 +163,7 @@
                 // plan's Pmoptwbmode.
                 Assert.Equal("2", plans.Single(p => p.ExposureName == "plan-A").TempParam.Pmoptwbmode);
 
-                grid.CurrentCell = grid.Rows[1].Cells[0];
-                grid.BeginEdit(true);
-                ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = false;
-                ProgramUi.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(0, 1));
+                UncheckFrom(ui, 1);
                 Assert.Equal(new[] { true, false, false }, ui.Rows.Select(r => r.PanoramaCheck));
             }
         }
@@ -230,6 +227,26 @@
         }
 
         [Fact]
+        public void StitchSkipsTheUncheckedRow()
+        {
+            using (var shoot = new Shoot(6, 2))
+            using (var ui = new ProgramUi())
+            {
+                ui.Start();
+                ui.Load(shoot);
+                UncheckFrom(ui, 1);
+                string untouched = ui.Rows[1].MontageState;
+                ui.Stitch();
+
+                Assert.Equal("完成", ui.Rows[0].MontageState);
+                Assert.True(File.Exists(Path.Combine(ui.OutDir, ui.Rows[0].PanoramaNumber + ".jpg")));
+                // The unchecked row keeps the state it had before the run and gets no panorama.
+                Assert.Equal(untouched, ui.Rows[1].MontageState);
+                Assert.False(File.Exists(Path.Combine(ui.OutDir, ui.Rows[1].PanoramaNumber + ".jpg")));
+            }
+        }
+
+        [Fact]
         public void StitchWithAGroundPatchThroughTheCubeTools()
         {
             using (var shoot = new Shoot(6, 1))
@@ -317,14 +334,20 @@
             }
         }
 
-        [Fact]
-        public void TimeLapseVideoFromTheCheckedPoints()
+        [Theory]
+        [InlineData(3, "3.000000")]
+        [InlineData(2, "2.000000")]
+        public void TimeLapseVideoFromTheCheckedPoints(int points, string duration)
         {
             using (var shoot = new Shoot(6, 3))
             using (var ui = new ProgramUi())
             {
                 ui.Start();
                 ui.Load(shoot);
+                if (points < ui.Rows.Count)
+                {
+                    UncheckFrom(ui, points);
+                }
                 // Both dialog handlers are registered before the click, because the delay-video
                 // dialog leads to the generate-video dialog within the same run.
                 ui.When<DelayVideoForm>(form =>
@@ -341,10 +364,11 @@
                 ProgramUi.Click(ui.Main, "delayVideoBtn");
                 ui.Pump(() => ui.Said("视频拼合完成！"));
 
-                Assert.Equal(new[] { "0001.jpg", "0002.jpg", "0003.jpg", "video.mp4" }, Directory.GetFiles(ui.OutDir).Select(Path.GetFileName).OrderBy(n => n));
-                // Three checked points give three frames, 0001.jpg to 0003.jpg, and ffprobe must
-                // report a duration of 3.000000 seconds for the video.
-                Assert.Equal("3.000000", Probe(Path.Combine(ui.OutDir, "video.mp4"), "format=duration"));
+                // Each checked point gives one frame, numbered from 0001.jpg, and one second of
+                // video, so an unchecked point must show up in neither.
+                var expected = Enumerable.Range(1, points).Select(n => n.ToString("0000") + ".jpg").Concat(new[] { "video.mp4" });
+                Assert.Equal(expected, Directory.GetFiles(ui.OutDir).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(duration, Probe(Path.Combine(ui.OutDir, "video.mp4"), "format=duration"));
             }
         }
 
@@ -420,6 +444,17 @@
             Directory.Delete(Path.GetDirectoryName(popup), true);
         }
 
+        private static void UncheckFrom(ProgramUi ui, int firstRow)
+        {
+            // Unchecking a row also unchecks every row below it, so only the rows above firstRow
+            // stay checked.
+            var grid = ProgramUi.Field<DataGridView>(ui.Main, "gridPanoramaWorkItemList");
+            grid.CurrentCell = grid.Rows[firstRow].Cells[0];
+            grid.BeginEdit(true);
+            ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = false;
+            ProgramUi.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(0, firstRow));
+        }
+
         internal static string Probe(string file, string entries)
         {
             // The option nw=1:nk=1 drops section wrappers and keys, so the output is only the bare
